On the admin product list, first, previous, next, last, jump-to-page and search each read the search boxes through their own copy of the same filter code, then load the list and the page footer. A new or changed filter has to be repeated in every copy, and a missed one would make paging show different products from the search. The controls should be read in one place for all six actions, in the same order as the saved search condition. Page contents, totals, the saved condition string and restoring a saved search must stay as they are.

The five paging handlers and the search handler all contain the same stretch of code. Each copies four text boxes into locals, turns five checkboxes into "1" or an empty string, works out a class id, and passes ten strings to GetUnit and then the same ten to getFooter. Among the paging handlers only the target page differs: 1, ddlp.Items.Count, the number in lblp minus or plus one, or the value selected in ddlp.

Nothing ties the copies together. The file comment says every handler rebuilds the same ten strings, but that only holds while whoever touches one remembers the others. All ten arguments are strings, so swapping two of them in a single handler compiles cleanly. The result would be a search that shows one set of products and a next-page click that shows another.

The order of the ten values is already written down in more than one form. Page_Load splits pageCondition on commas and passes indexes 1 to 10 to GetUnit and getFooter. The search handler joins the same values by hand into HidPSPC, with "pageIndex" as the leading token. The page therefore already has a natural shape for a set of filters, an array of eleven strings, and the handlers simply never use it.

I use that shape directly. GetSearchConditions reads the controls and returns an array with "pageIndex" at index 0 and the filters at 1 to 10. BindPage takes a page number and such an array and calls GetUnit, then getFooter. Each paging handler comes down to one call with its own target page. The restore path in Page_Load can hand its split array to the same method, because the indexes already agree.

A small class with ten named properties is the obvious alternative, and it would read better at the point of use. I decide against it here because the page would still need to convert it to and from the comma string, which means another mapping to keep in step. The array is plainer, but the doc comment on the reading method states the layout, and Page_Load already indexes conditions by number, so it suits the code around it.

The on-shelf value is the one checkbox filter that is not a simple on or off. The paging handlers send "1" when the box is checked, "3" when it is unchecked but its val attribute holds "3", and an empty string otherwise. The search handler has no branch for "3". It would be easy to lose that difference when merging the copies, so I check it before relying on one reader.

It turns out not to need a flag. The search handler sets the val attribute to "1" before it reads any checkbox, so by the time the shared method runs, the "3" branch cannot match. An unchecked box gives an empty string, as it does today. This does make the order of the two statements matter, since reading first would let an old "3" into a new search. I put a comment there so that nobody moves the call above the reset.

Take a previous click on page 4, with the hot box checked, "cup" as the name, class 12 selected, the on-shelf box unchecked, its val attribute at "3" and everything else blank. The present handler calls GetUnit with page 3, then "3", "1", three empty strings, "cup", three empty strings and "12". The new path builds an array with "3" at index 1, "1" at index 2, "cup" at index 6 and "12" at index 10, so BindPage passes exactly the same arguments, first to GetUnit and then to getFooter.

Now take the same controls and press search instead. Today the local for the on-shelf value is empty, and HidPSPC becomes "pageIndex,,1,,,,cup,,,,12". In the new code the val attribute is already "1" when the controls are read, index 1 is empty, and joining the eleven slots with commas gives that same string character for character. The client side probably sends this value back as pageCondition, so its format has to stay put, including the leading token and the class id in the last slot.

The class id rule moves over unchanged. It starts at 0, takes the ProClass query parameter if there is one, and gives way to a dropdown selection other than "0". A ProClass that is not an integer still throws in Convert.ToInt32, even when the dropdown would override it. With neither present the slot holds "0", not an empty string. I do not soften any of that, because this work should not alter which requests succeed.

The page numbers need some care, because getFooter writes to lblp and rebuilds ddlp. The present handlers work out the page separately for each of the two calls. With BindPage it is computed once, before either call runs. For the last-page handler that means ddlp.Items.Count is read while the dropdown still holds its old entries, which is also true today, because getFooter receives the count as an argument before it clears the list. Previous and next read lblp before it is overwritten in the same way.

One internal order does change. When Page_Load restores a saved condition it calls getFooter first and GetUnit second, while every handler does it the other way round. Going through BindPage puts GetUnit first there too. Both receive the same values as before and neither takes anything from the other, so the rendered page should not differ. The checkbox and text box restoration still follows, and ddlp is still set to the current page at the end. A condition with too few parts still fails on the array index.

I leave the product export alone. It is a different action with its own query, and whether it ought to accept the "3" value for the on-shelf filter is a question about behaviour that would have to be checked with whoever uses it. Mixing that into work meant to keep every result the same would make both harder to review. The handler names and signatures also stay, since the page markup probably binds to them by name, and the two new methods can be private.

A test should pin down the slot order above all, with a distinct value in each text box and a few boxes checked, comparing the arguments that reach GetUnit and getFooter with the split of HidPSPC after a search. It should cover the val attribute at "3" for a paging click and again for a search, where the slot must come out empty. It should also cover the class id from the query parameter alone, from the dropdown alone and from both, plus a saved condition restored through Page_Load and then paged forward, which should keep the same filters.

@@ -3,8 +3,9 @@
  * or a zipped folder. On a first GET that has a referrer, the page either sends a client script
  * that returns the search conditions, or, when pageIndex is posted, restores the search controls
  * from a comma-separated pageCondition and binds one page of results. Every pager and search
- * handler rebuilds the same ten filter strings from the controls and calls GetUnit, then
- * getFooter, with a target page. The category dropdown is filled by a recursive tree walk that
+ * handler reads the controls through GetSearchConditions, which uses the pageCondition slot
+ * layout, and passes the result with a target page to BindPage, which calls GetUnit, then
+ * getFooter. The category dropdown is filled by a recursive tree walk that
  * uses the field cnt as its indent depth. The session keys "pc" and "Controls" carry category
  * chains and built dropdowns between requests, and DlZipDir and AddZipEntry share zos and
  * strBaseDir while one zip is written.
@@ -76,8 +77,7 @@
                         // filters, so a shorter string throws on the index access.
                         string[] conditions = Server.UrlDecode(Request["pageCondition"].ToString()).ToString().Split(',');
 
-                        getFooter(currentpage, conditions[1], conditions[2], conditions[3], conditions[4], conditions[5], conditions[6], conditions[7], conditions[8], conditions[9], conditions[10]);
-                        GetUnit(currentpage, conditions[1], conditions[2], conditions[3], conditions[4], conditions[5], conditions[6], conditions[7], conditions[8], conditions[9], conditions[10]);
+                        BindPage(currentpage, conditions);
                         if (conditions[1] == "1")
                             SearchOn.Checked = true;
                         else
@@ -180,6 +180,53 @@
         cnt = i;
     }
     /// <summary>
+    /// Reads the search controls into the slot layout that Page_Load splits from pageCondition.
+    /// Index 0 holds the "pageIndex" token and indexes 1 to 10 hold the filters, in the order
+    /// that GetUnit and getFooter take them.
+    /// </summary>
+    private string[] GetSearchConditions()
+    {
+        // The on-shelf filter is "1" when the box is checked. Otherwise it is "3" when the stored
+        // "val" attribute is "3", and "" in all other cases.
+        string onRack = "";
+        if (SearchOn.Checked)
+            onRack = "1";
+        else if (SearchOn.Attributes["val"] == "3")//3为订货上架
+            onRack = "3";
+        // The class filter starts from the ProClass query parameter, which must be an integer.
+        // A non-placeholder selection in DropDownList1 takes priority over it.
+        int proClass = 0;
+        if (Request.QueryString["ProClass"] != null)
+            proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
+        if (DropDownList1.SelectedItem.Value != "0")
+            proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
+
+        string[] conditions = new string[11];
+        conditions[0] = "pageIndex";
+        conditions[1] = onRack;
+        conditions[2] = SearchHot.Checked ? "1" : "";
+        conditions[3] = SearchNew.Checked ? "1" : "";
+        conditions[4] = SearchGood.Checked ? "1" : "";
+        conditions[5] = SearchPing.Checked ? "1" : "";
+        conditions[6] = SearchProName.Text;
+        conditions[7] = SearchProNumber.Text;
+        conditions[8] = SearchTimeP.Text;
+        conditions[9] = SearchTimeN.Text;
+        conditions[10] = proClass.ToString();
+        return conditions;
+    }
+    /// <summary>
+    /// Shows one page of products and the matching footer. The filters are taken from indexes 1
+    /// to 10 of conditions, so both calls always get the same values.
+    /// </summary>
+    private void BindPage(int page, string[] conditions)
+    {
+        GetUnit(page, conditions[1], conditions[2], conditions[3], conditions[4], conditions[5],
+            conditions[6], conditions[7], conditions[8], conditions[9], conditions[10]);
+        getFooter(page, conditions[1], conditions[2], conditions[3], conditions[4], conditions[5],
+            conditions[6], conditions[7], conditions[8], conditions[9], conditions[10]);
+    }
+    /// <summary>
     /// Binds rptProList to one page of products matching the filters. When a class filter is set,
     /// it also calls GetClass to build the category chain.
     /// </summary>
@@ -264,40 +311,7 @@
     {
         if (!lblp.Text.Equals("1"))
         {
-            string SearchProName = this.SearchProName.Text;
-            string SearchProNumber = this.SearchProNumber.Text;
-            string SearchTimeP = this.SearchTimeP.Text;
-            string SearchTimeN = this.SearchTimeN.Text;
-            // SearchOn becomes "1" when the box is checked. Otherwise it becomes "3" when the
-            // stored "val" attribute is "3", and "" in all other cases.
-            string SearchOn = "";
-            if (this.SearchOn.Checked)
-                SearchOn = "1";
-            else if (this.SearchOn.Attributes["val"] == "3")
-                SearchOn = "3";
-            string SearchHot = "";
-            if (this.SearchHot.Checked)
-                SearchHot = "1";
-            string SearchNew = "";
-            if (this.SearchNew.Checked)
-                SearchNew = "1";
-            string SearchGood = "";
-            if (this.SearchGood.Checked)
-                SearchGood = "1";
-            string SearchPing = "";
-            if (this.SearchPing.Checked)
-                SearchPing = "1";
-            // The class filter starts from the ProClass query parameter, which must be an integer.
-            // A non-placeholder selection in DropDownList1 takes priority over it.
-            int proClass = 0;
-            if (Request.QueryString["ProClass"] != null)
-                proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
-            if (DropDownList1.SelectedItem.Value != "0")
-                proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
-            GetUnit(1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
-            getFooter(1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
+            BindPage(1, GetSearchConditions());
         }
     }
     protected void hlla_Click(object sender, EventArgs e)
@@ -310,36 +324,7 @@
         // selected, nothing happens.
         if (pageNum < ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            string SearchProName = this.SearchProName.Text;
-            string SearchProNumber = this.SearchProNumber.Text;
-            string SearchTimeP = this.SearchTimeP.Text;
-            string SearchTimeN = this.SearchTimeN.Text;
-            string SearchOn = "";
-            if (this.SearchOn.Checked)
-                SearchOn = "1";
-            else if (this.SearchOn.Attributes["val"] == "3")//3为订货上架
-                SearchOn = "3";
-            string SearchHot = "";
-            if (this.SearchHot.Checked)
-                SearchHot = "1";
-            string SearchNew = "";
-            if (this.SearchNew.Checked)
-                SearchNew = "1";
-            string SearchGood = "";
-            if (this.SearchGood.Checked)
-                SearchGood = "1";
-            string SearchPing = "";
-            if (this.SearchPing.Checked)
-                SearchPing = "1";
-            int proClass = 0;
-            if (Request.QueryString["ProClass"] != null)
-                proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
-            if (DropDownList1.SelectedItem.Value != "0")
-                proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
-            GetUnit(ddlp.Items.Count, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
-            getFooter(ddlp.Items.Count, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
+            BindPage(ddlp.Items.Count, GetSearchConditions());
         }
     }
     /// <summary>
@@ -350,36 +335,7 @@
     {
         if (!lblp.Text.Equals("1"))
         {
-            string SearchProName = this.SearchProName.Text;
-            string SearchProNumber = this.SearchProNumber.Text;
-            string SearchTimeP = this.SearchTimeP.Text;
-            string SearchTimeN = this.SearchTimeN.Text;
-            string SearchOn = "";
-            if (this.SearchOn.Checked)
-                SearchOn = "1";
-            else if (this.SearchOn.Attributes["val"] == "3")
-                SearchOn = "3";
-            string SearchHot = "";
-            if (this.SearchHot.Checked)
-                SearchHot = "1";
-            string SearchNew = "";
-            if (this.SearchNew.Checked)
-                SearchNew = "1";
-            string SearchGood = "";
-            if (this.SearchGood.Checked)
-                SearchGood = "1";
-            string SearchPing = "";
-            if (this.SearchPing.Checked)
-                SearchPing = "1";
-            int proClass = 0;
-            if (Request.QueryString["ProClass"] != null)
-                proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
-            if (DropDownList1.SelectedItem.Value != "0")
-                proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
-            GetUnit(Convert.ToInt32(lblp.Text) - 1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
-            getFooter(Convert.ToInt32(lblp.Text) - 1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
+            BindPage(Convert.ToInt32(lblp.Text) - 1, GetSearchConditions());
         }
     }
     /// <summary>
@@ -391,36 +347,7 @@
         int pageNum = string.IsNullOrEmpty(ddlp.SelectedValue) ? 9999999 : Convert.ToInt32(ddlp.SelectedValue);
         if (pageNum < ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            string SearchProName = this.SearchProName.Text;
-            string SearchProNumber = this.SearchProNumber.Text;
-            string SearchTimeP = this.SearchTimeP.Text;
-            string SearchTimeN = this.SearchTimeN.Text;
-            string SearchOn = "";
-            if (this.SearchOn.Checked)
-                SearchOn = "1";
-            else if (this.SearchOn.Attributes["val"] == "3")
-                SearchOn = "3";
-            string SearchHot = "";
-            if (this.SearchHot.Checked)
-                SearchHot = "1";
-            string SearchNew = "";
-            if (this.SearchNew.Checked)
-                SearchNew = "1";
-            string SearchGood = "";
-            if (this.SearchGood.Checked)
-                SearchGood = "1";
-            string SearchPing = "";
-            if (this.SearchPing.Checked)
-                SearchPing = "1";
-            int proClass = 0;
-            if (Request.QueryString["ProClass"] != null)
-                proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
-            if (DropDownList1.SelectedItem.Value != "0")
-                proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
-            GetUnit(Convert.ToInt32(lblp.Text) + 1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
-            getFooter(Convert.ToInt32(lblp.Text) + 1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
+            BindPage(Convert.ToInt32(lblp.Text) + 1, GetSearchConditions());
         }
     }
     /// <summary>
@@ -430,36 +357,7 @@
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
         lblp.Text = ddlp.SelectedValue;
-        string SearchProName = this.SearchProName.Text;
-        string SearchProNumber = this.SearchProNumber.Text;
-        string SearchTimeP = this.SearchTimeP.Text;
-        string SearchTimeN = this.SearchTimeN.Text;
-        string SearchOn = "";
-        if (this.SearchOn.Checked)
-            SearchOn = "1";
-        else if (this.SearchOn.Attributes["val"] == "3")
-            SearchOn = "3";
-        string SearchHot = "";
-        if (this.SearchHot.Checked)
-            SearchHot = "1";
-        string SearchNew = "";
-        if (this.SearchNew.Checked)
-            SearchNew = "1";
-        string SearchGood = "";
-        if (this.SearchGood.Checked)
-            SearchGood = "1";
-        string SearchPing = "";
-        if (this.SearchPing.Checked)
-            SearchPing = "1";
-        int proClass = 0;
-        if (Request.QueryString["ProClass"] != null)
-            proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
-        if (DropDownList1.SelectedItem.Value != "0")
-            proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
-        GetUnit(Convert.ToInt32(ddlp.SelectedValue), SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
-        getFooter(Convert.ToInt32(ddlp.SelectedValue), SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
+        BindPage(Convert.ToInt32(ddlp.SelectedValue), GetSearchConditions());
     }
 
     /// <summary>
@@ -481,37 +379,13 @@
         // Resets the stored SearchOn marker to "1", so a "3" carried over from the query-string
         // path no longer applies to later pager clicks.
         this.SearchOn.Attributes.Add("val", "1");
-        string SearchProName = this.SearchProName.Text;
-        string SearchProNumber = this.SearchProNumber.Text;
-        string SearchOn = "";
-        if (this.SearchOn.Checked)
-            SearchOn = "1";
-        string SearchHot = "";
-        if (this.SearchHot.Checked)
-            SearchHot = "1";
-        string SearchNew = "";
-        if (this.SearchNew.Checked)
-            SearchNew = "1";
-        string SearchGood = "";
-        if (this.SearchGood.Checked)
-            SearchGood = "1";
-        string SearchPing = "";
-        if (this.SearchPing.Checked)
-            SearchPing = "1";
-        int proClass = 0;
-        if (Request.QueryString["ProClass"] != null)
-            proClass = Convert.ToInt32(Request.QueryString["ProClass"].ToString());
-        if (DropDownList1.SelectedItem.Value != "0")
-            proClass = Convert.ToInt32(DropDownList1.SelectedItem.Value);
+        // The controls must be read after that reset. Otherwise an old "3" would get into the new
+        // search when the on-shelf box is unchecked.
+        string[] conditions = GetSearchConditions();
         // For example, with only the on-shelf box checked and class 12 selected, this produces
         // "pageIndex,1,,,,,,,,,12". That splits into index 1 = "1" and index 10 = "12".
-        HidPSPC.Value = "pageIndex," + SearchOn + "," + SearchHot + "," + SearchNew + ","
-            + SearchGood + "," + SearchPing + "," + SearchProName + "," + SearchProNumber + ","
-            + SearchTimeP + "," + SearchTimeN + "," + proClass.ToString() + "";
-        GetUnit(1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
-        getFooter(1, SearchOn,
-            SearchHot, SearchNew, SearchGood, SearchPing, SearchProName, SearchProNumber, SearchTimeP, SearchTimeN, proClass.ToString());
+        HidPSPC.Value = string.Join(",", conditions);
+        BindPage(1, conditions);
     }
 
     #region 分类
